Tutorial entries can give the project-relative asset path of their prefab only for the asset bundles folder. A tutorial that ships in the in-build Resources folder has no way to get one, even though its absolute folder can already be requested. Subclasses should be able to ask for the asset path in either location. The existing request must keep returning the bundle path, and a missing chapter or prefab must still give null.

There are two path builders here and they don't cover the same ground. GetTutorialsPath takes isBundle and returns an absolute folder for either location. GetTutorialsAssetPath takes nothing and always joins "Assets" with TUTORIALS_BUNDLE_PATH, the chapter and the prefab name. So an entry whose prefab lives in the in-build tree gets an asset path pointing into the bundle tree, where that prefab may not exist. The in-build location also has an extra "/Resources" segment after the chapter, which a subclass would have to know about and append itself.

I want the asset path to accept the same choice GetTutorialsPath already accepts, with the same meaning of the flag. The parameterless form stays and asks for the bundle location, so any existing call keeps its result. An optional parameter would read slightly shorter, but an overload leaves the present signature intact. I also considered probing the disk and returning whichever file exists. That would change what the present call returns for some entries, and it would hide the case where the same name sits in both folders, so the caller should choose.

Writing the in-build folder out a second time in the asset path would be the quickest route, but then the "/Resources" suffix lives in two places and can drift. The part after the data path is the same for both builders, so I move it into one private helper, GetChapterFolder. GetTutorialsPath prefixes it with Application.dataPath, and the asset path prefixes it with "Assets". The helper does not check the chapter itself. The early null return in GetTutorialsPath still comes first, and the asset path keeps its own check on chapter and prefab, now in the overload, which the parameterless form goes through as well.

Take chapter "C1" and prefab "Intro". Today the only asset path available is Assets/Data/Assets Bundles Data/Tutorials/C1/Intro.prefab. Afterwards the parameterless call and the call with true both give that same string, and the call with false gives Assets/Data/InBuild/Tutorials/C1/Resources/Intro.prefab. The absolute folders do not move: for "C1" they are still the data path followed by the bundle folder, or by the in-build folder ending in /C1/Resources. With "C1" and an empty prefab, every form of the asset path gives null.

No field is added, so the data the level loader fills in, such as prefab, chapter and groupId, keeps its shape. The comment with the "C1" example has to move along with the folder logic, since it currently describes a value that includes the data path. A test would need a small subclass to reach the protected methods. It should pin both asset paths for one chapter and prefab, the equality of the parameterless call with the bundle choice, null for either missing value in both locations, and both absolute folders, because they now depend on the shared helper.

@@ -104,26 +104,37 @@
 				return null;
 			}
 
+			return UnityEngine.Application.dataPath + GetChapterFolder(isBundle);
+		}
+
+		// Folder of the chapter relative to the Assets folder. Callers check the chapter first.
+		private string GetChapterFolder(bool isBundle)
+		{
 			if (isBundle) 
 			{
-				// Example: chapter "C1" gives dataPath + /Data/Assets Bundles Data/Tutorials/C1,
-				// while the in-build path ends in /C1/Resources under the InBuild tree.
-				return UnityEngine.Application.dataPath + TUTORIALS_BUNDLE_PATH + this.chapter;
+				// Example: chapter "C1" gives /Data/Assets Bundles Data/Tutorials/C1, while the
+				// in-build folder is /Data/InBuild/Tutorials/C1/Resources.
+				return TUTORIALS_BUNDLE_PATH + this.chapter;
 			}
 
-			return UnityEngine.Application.dataPath + TUTORIALS_IN_BUILD_PATH + this.chapter + "/Resources";
+			return TUTORIALS_IN_BUILD_PATH + this.chapter + "/Resources";
 		}
 
 		protected string GetTutorialsAssetPath()
+		{
+			return GetTutorialsAssetPath(true);
+		}
+
+		protected string GetTutorialsAssetPath(bool isBundle)
 		{
 			if (string.IsNullOrEmpty(this.chapter) || string.IsNullOrEmpty(this.prefab)) 
 			{
 				return null;
 			}
 
-			// Project-relative asset path under Assets, null unless both chapter and prefab are
-			// set.
-			return "Assets" + TUTORIALS_BUNDLE_PATH + this.chapter + "/" + this.prefab + ".prefab";
+			// Project-relative asset path under Assets, in the bundle or the in-build folder, null
+			// unless both chapter and prefab are set.
+			return "Assets" + GetChapterFolder(isBundle) + "/" + this.prefab + ".prefab";
 		}
 	}
 
